EventHeroAssigned works out again and again what the hero was assigned to. The constructor, the score name, the population event names and the optional second population event each test for a Fleet or a ColonizedStarSystem on their own, and the same ArgumentException is written twice. Whoever adjusts one kind of assignation, or adds another, has to find every test and keep them in agreement. Please make the class settle the kind of assignation once, with each kind's naming kept together. Names, results, their order, exceptions and when they surface must all stay as they are.

The event answers one question in four places: is the hero going to a Fleet, to a ColonizedStarSystem, or to something else? The constructor asks it to choose the third argument of the raising context. ScoreProviderReferenceName asks it to choose a score name, ResolveEventName asks it to choose the first population event name, and PopulationEventDefinitions asks it once more to decide whether a second definition may follow.

That makes six type tests for a fact that is known when the object is built. The answers are consistent today, but only because each place happens to be written with the others in mind. The score getter and ResolveEventName each carry a Fleet branch, a ColonizedStarSystem branch and the same throw with the text "Unhandled hero assignation".

The real cost shows when the rules change. Suppose a third kind of assignation needs names. Giving it a score name and forgetting ResolveEventName leaves an event that scores correctly and then throws when its population events are enumerated. Forgetting the test before the second definition is quieter still, because that kind simply never gets a politics event. Nothing in the present layout connects these places.

So I want the constructor to be the only place that looks at the type, and I want it to pick an object that knows the names for that kind. The members then ask that object. Three small private nested classes do this: a base, one for fleets and one for systems. They stay inside the event because nothing outside has a use for them, and because they need its private base names.

I considered an enum set in the constructor, with a switch in each member. It would reduce the type tests, but each member would still hold a little of every kind's rules, which is the actual complaint. I also considered computing all the names in the constructor and storing them as strings. That is shorter, but it would read hero.Definition when the event is created, whereas today the constructor only stores the hero and the definition is read when names are asked for. A hero with an incomplete definition would then fail at a different moment, so I pass the hero to the naming methods instead.

The unhandled case needs care, because the present members do not treat it alike. The constructor accepts any assignation: whatever is not a Fleet goes into the else branch and is passed as the third context argument. Only the score name and the event name throw. I must not turn this into a constructor failure, so the base class stands for the unhandled kind. It can be created freely, and its two naming methods throw the same ArgumentException with the same text.

The same reasoning covers a null assignation. A null fails both type tests, so today it reaches the else branch in the constructor and the throw in the score getter. With the new lines it also fails both tests, gets the base rules, and throws from the same property with the same message. I add no separate check for it, since that would change when the caller learns about it.

Timing inside the iterator matters as well. The event name is resolved in the body of PopulationEventDefinitions, after the database is fetched, so an unhandled assignation surfaces on the first MoveNext and not when the property is read. I keep the call in exactly that position, which leaves the existing comment about MoveNext true. The second name is likewise built only after the first definition has been yielded, so a consumer that stops after one item still never touches PoliticsReference.

For that second name I use a method that returns a bool and hands the name back through an out parameter. Returning a null or empty name to mean "none" would depend on how StaticString treats such values, and that would still have to be checked. The base answer is false, and only the system rules override it. Fleets therefore inherit the right behaviour without mentioning it, and the remark that only system assignations may add a second definition still holds.

Take a fleet and a hero whose Politics prints as P. Today ResolveEventName joins the fleet base name, an underscore and the Politics, giving PopulationPoliticalEventHeroAssignedToFleet_P, and the score name is ScoreProviderEvent.HeroAssignedToFleet. Under the new lines the fleet rules evaluate the same expression and return the same score name. The test for a second definition is false in both versions, so the sequence holds one item.

Now take a system and a hero whose PoliticsReference.Name is X. The first lookup uses PopulationPoliticalEventHeroAssignedToSystem and the second uses PopulationPoliticalEventHeroAssignedToSystemX, with no separator. Both come out the same afterwards, and the second is still yielded only if the database holds it. The missing separator looks odd beside the fleet's underscore, but definitions are looked up by these exact names, so I leave it alone and keep the comment that points it out.

I leave the raising context in the constructor's two branches. It could move into the nested classes too, but the constructor has to branch there anyway, and it already holds the empire and the assignation with the types the context constructor accepts today. Each branch now sets the context and the rules side by side, so the whole decision reads in one spot. The Fleet test stays first, which preserves precedence should some type ever satisfy both.

Callers should notice nothing. DepartmentOfEducation builds the event from an empire, a hero and an assignation, and the quest decorator compares HeroAssignation with a game entity and does its own Fleet and ColonizedStarSystem tests. The constructor signature and both public properties keep their shape, so that code compiles and behaves as before. The extra cost is one small stateless object per event, which is probably negligible for something raised when a hero is assigned.

A test should pin down the three kinds. For a fleet, it should check the score name and a single definition under the underscored name. For a system, it should check one definition when the politics variant is absent and two, in order, when it is present. For any other assignation, it should check that construction succeeds, that reading PopulationEventDefinitions does not throw, and that both the score name and the first MoveNext raise ArgumentException. The last group matters most, since it is where a tidier design could most easily shift behaviour.

@@ -1,7 +1,8 @@
 /*
  * Raises a population event and a score entry when a hero is given an assignation, and picks names
- * by whether that assignation is a Fleet or a ColonizedStarSystem. The constructor fixes the
- * raising context once, and the other members read it or the stored hero and assignation.
+ * by whether that assignation is a Fleet or a ColonizedStarSystem. The constructor makes that
+ * choice once, fixing the raising context and the naming rules, and the other members read those
+ * or the stored hero and assignation.
  * PopulationEventDefinitions is an iterator, so it looks up definitions by name in the
  * PopulationEventDefinition database again on each enumeration. Any other assignation type makes
  * both ScoreProviderReferenceName and the definition lookup throw ArgumentException.
@@ -23,10 +24,14 @@
         if(heroAssignation is Fleet) 
         {
             this.raisingContext = new PopulationEventRaisingContext(empire, empire, empire);
+            this.assignationRules = new FleetAssignationRules();
         }
         else
         {
             this.raisingContext = new PopulationEventRaisingContext(empire, empire, heroAssignation);
+
+            // Any other type is accepted here and only throws once a name is asked for.
+            this.assignationRules = (heroAssignation is ColonizedStarSystem) ? new SystemAssignationRules() : new HeroAssignationRules();
         }
 	}
 
@@ -38,19 +43,8 @@
     {
         get
         {
-            // Fleet is tested before ColonizedStarSystem, and any other type throws instead of
-            // returning a name.
-            if (this.HeroAssignation is Fleet)
-            {
-                return ScoreProviderEvent.HeroAssignedToFleet;
-            }
-
-            if (this.HeroAssignation is ColonizedStarSystem)
-            {
-                return ScoreProviderEvent.HeroAssignedToSystem;
-            }
-
-            throw new ArgumentException("Unhandled hero assignation");
+            // Throws for an assignation that is neither a Fleet nor a ColonizedStarSystem.
+            return this.assignationRules.GetScoreReferenceName();
         }
     }
 
@@ -63,18 +57,15 @@
 
             // Because this runs inside an iterator, an ArgumentException for an unhandled
             // assignation surfaces on the first MoveNext, not when the property is read.
-            StaticString eventName = ResolveEventName(this.HeroAssignation, this.Hero);
+            StaticString eventName = this.assignationRules.GetEventName(this.Hero);
             bool eventDefinitionFetched = eventDatabase.TryGetValue(eventName, out eventDefinition);
             Game.Assert(eventDefinitionFetched, "Could not find PopulationEventDefinition '{0}'", eventName);
             yield return eventDefinition;
 
             // Only system assignations may add a second definition, and only when it exists in the
             // database, so the sequence holds one or two items.
-            if (this.HeroAssignation is ColonizedStarSystem)
+            if (this.assignationRules.TryGetPoliticsEventName(this.Hero, out eventName))
             {
-                // The hero's PoliticsReference.Name is appended with no separator, for example
-                // "PopulationPoliticalEventHeroAssignedToSystem" followed directly by that name.
-                eventName = ReadOnlyPopulationEventDefinitionHeroAssignedToSystem + this.Hero.Definition.PoliticsReference.Name;
                 if (eventDatabase.TryGetValue(eventName, out eventDefinition))
                 {
                     yield return eventDefinition;
@@ -92,22 +83,60 @@
     }
 
     /// <summary>
-    /// For a fleet the name gets "_" and the hero's Politics, so Politics P gives
-    /// "PopulationPoliticalEventHeroAssignedToFleet_P"; a system gets the plain base name.
+    /// The names that depend on what the hero is assigned to. This base stands for an unhandled
+    /// type: asking it for a score or event name throws, and it has no politics event.
     /// </summary>
-    private static StaticString ResolveEventName(IHeroAssignation assignation, Hero hero)
+    private class HeroAssignationRules
     {
-        if (assignation is Fleet)
+        public virtual StaticString GetScoreReferenceName()
         {
+            throw new ArgumentException("Unhandled hero assignation");
+        }
+
+        public virtual StaticString GetEventName(Hero hero)
+        {
+            throw new ArgumentException("Unhandled hero assignation");
+        }
+
+        public virtual bool TryGetPoliticsEventName(Hero hero, out StaticString eventName)
+        {
+            eventName = default(StaticString);
+            return false;
+        }
+    }
+
+    private sealed class FleetAssignationRules : HeroAssignationRules
+    {
+        public override StaticString GetScoreReferenceName()
+        {
+            return ScoreProviderEvent.HeroAssignedToFleet;
+        }
+
+        public override StaticString GetEventName(Hero hero)
+        {
+            // Politics P gives "PopulationPoliticalEventHeroAssignedToFleet_P".
             return ReadOnlyPopulationEventDefinitionHeroAssignedToFleet + "_" + hero.Definition.Politics;
         }
+    }
 
-        if (assignation is ColonizedStarSystem)
+    private sealed class SystemAssignationRules : HeroAssignationRules
+    {
+        public override StaticString GetScoreReferenceName()
+        {
+            return ScoreProviderEvent.HeroAssignedToSystem;
+        }
+
+        public override StaticString GetEventName(Hero hero)
         {
             return ReadOnlyPopulationEventDefinitionHeroAssignedToSystem;
         }
 
-        throw new ArgumentException("Unhandled hero assignation");
+        public override bool TryGetPoliticsEventName(Hero hero, out StaticString eventName)
+        {
+            // The hero's PoliticsReference.Name is appended with no separator.
+            eventName = ReadOnlyPopulationEventDefinitionHeroAssignedToSystem + hero.Definition.PoliticsReference.Name;
+            return true;
+        }
     }
 
     private static readonly StaticString ReadOnlyPopulationEventDefinitionHeroAssignedToFleet = "PopulationPoliticalEventHeroAssignedToFleet";
@@ -115,6 +144,8 @@
     private static readonly StaticString ReadOnlyPopulationEventDefinitionHeroAssignedToSystem = "PopulationPoliticalEventHeroAssignedToSystem";
 
     private readonly PopulationEventRaisingContext raisingContext;
+
+    private readonly HeroAssignationRules assignationRules;
 
     /// <summary>
     /// These explicit interface members forward the base Empire and Instigator.
